The group-descriptions combo box lets the designer include and exclude fields, but the order of the names in Text is the grouping order (outermost group first), and nothing supports changing it. A newly included field always becomes the innermost group. To make it outermost, a user has to exclude every field before it and include them again one by one. The box should be able to report a field's grouping level and move a field one level outward or inward. The other fields should keep their relative order, and fields not in the list should be left alone.

Text holds a comma-separated list of field names, split on commas and spaces by FieldNames. ContainsField, IncludeField and ExcludeField are the only operations on that list. IncludeField appends the name at the end and ExcludeField filters it out, so the only order a user can build is the order in which fields were ticked. The grouping check box drives these three methods: it ticks itself from ContainsField and calls IncludeField or ExcludeField when toggled. Because the position in the list decides which group nests inside which, the order matters as much as the membership does. Yet no method tells a caller where a field sits or lets it move.

I want two capabilities. The first is a query for a field's level: its zero-based position, or -1 when it is absent. The second is a pair of moves that swap a field with its neighbour before or after it. A single neighbour swap is the natural unit for "move up / move down" buttons in a designer, and repeated swaps reach any order. I could instead offer "set this field to level n". That forces callers to compute levels and leaves open what happens to the names in between. A swap with one neighbour is unambiguous and keeps every other name in its relative order, the same promise ExcludeField's comment makes.

Both moves share one private helper that takes an offset of -1 or 1. It reads FieldNames once and finds the field with Array.IndexOf. It computes the target index and gives up, returning false, when the field is missing or the target falls outside the array. Otherwise it swaps the two entries and writes Text back with string.Join(",", …), as IncludeField and ExcludeField already do. Returning bool lets a caller disable a button or ignore a no-op without a second lookup. Text is not touched when nothing moves, so a failed move does not even normalise the separators.

Take Text = "Country, City,Year". FieldNames gives [Country, City, Year], so the level of City is 1. Today, making Year the outermost group means excluding Country and City and including them again, which ends as "Year,Country,City" after four separate changes. With the new moves, moving Year outward once gives "Country,Year,City". At that point the level of City is 2 and the level of Year is 1. Moving Year outward again gives "Year,Country,City". Moving it outward a third time returns false and Text stays "Year,Country,City".

Some edge cases need care. When Text is null, FieldNames returns an empty array and IndexOf gives -1, so a move returns false and the level is -1. Names cannot contain spaces or commas because FieldNames splits on both, so no name can straddle two entries. A hand-edited Text can contain a duplicate, such as "A,B,A". IndexOf finds the first A, so moving A inward gives "B,A,A". That matches how ContainsField treats duplicates, which is simply "present". I leave duplicates in place rather than de-duplicating, because de-duplicating would change what IncludeField and ExcludeField produce for existing Text.

The existing comments need small touches so they stay true and explain the new meaning. IncludeField's summary should say that the appended field becomes the innermost group. The comment over FieldNames should state that the array order is the grouping order, outermost first, since the level query and the moves both depend on that. GetItemSource has nothing to do with ordering and stays as it is. ContainsField, IncludeField and ExcludeField keep their behaviour, so the check box keeps working unchanged.

Everything new is internal, like the existing field methods, and uses only System.Array and string.Join, which need no new import. The helper is private because an arbitrary offset would invite jumps that skip the neighbour-swap semantics.

Tests should pin down several cases: the level of present and absent fields, including when Text is null; an outward move at index 0 and an inward move at the last index, both returning false and leaving Text untouched; a middle move that swaps exactly two names and keeps the rest in order; and the duplicate case, where the first occurrence is the one moved.

@@ -42,7 +42,17 @@
         }
 
         /// <summary>
-        /// Appends the field's name after the names already in Text, unless it is there.
+        /// Gives the field's place in the grouping order, 0 for the outermost group,
+        /// or -1 when the field is not among the names in Text.
+        /// </summary>
+        internal int FieldLevel(string field)
+        {
+            return System.Array.IndexOf(FieldNames(), field);
+        }
+
+        /// <summary>
+        /// Appends the field's name after the names already in Text, unless it is there,
+        /// so a newly included field becomes the innermost group.
         /// </summary>
         internal void IncludeField(string field)
         {
@@ -58,7 +68,41 @@
             Text = string.Join(",", FieldNames().Where((f) => f != field));
         }
 
-        // Text is split as MultiSelectComboBox splits it, on commas and spaces.
+        /// <summary>
+        /// Moves the field one group level outward by swapping it with the name before it.
+        /// Returns false, leaving Text as it is, when the field is missing or already outermost.
+        /// </summary>
+        internal bool MoveFieldOutward(string field)
+        {
+            return MoveField(field, -1);
+        }
+
+        /// <summary>
+        /// Moves the field one group level inward by swapping it with the name after it.
+        /// Returns false, leaving Text as it is, when the field is missing or already innermost.
+        /// </summary>
+        internal bool MoveFieldInward(string field)
+        {
+            return MoveField(field, 1);
+        }
+
+        // Swaps the field with the name offset places away; Text is only rewritten when
+        // both positions lie inside the list.
+        private bool MoveField(string field, int offset)
+        {
+            string[] names = FieldNames();
+            int from = System.Array.IndexOf(names, field);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= names.Length)
+                return false;
+            names[from] = names[to];
+            names[to] = field;
+            Text = string.Join(",", names);
+            return true;
+        }
+
+        // Text is split as MultiSelectComboBox splits it, on commas and spaces. The order of
+        // the names is the grouping order, outermost group first.
         private string[] FieldNames()
         {
             return Text == null ? new string[0] : Text.Split(", ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
